The menu tests check that the Play Games buttons ask the player to sign in when there is no session, but only for the menu. The game over screen has its own ranking and medals buttons, and nothing checks how they behave when signed out. The same test also never checks that a button works normally once sign-in has happened. A few ad checks only look for the expected entry, not for the absence of the wrong one. The suite should cover the game over screen without a session and check both sides of each ad outcome.

The file drives the game through a small harness. AbrirMenu loads the menu, Jugar and GameOver play a round, Buscar finds a component on a named object, and every outcome is read from the text log Registro. Olvidar clears that log so a check sees only new entries. The signed-out case lives in SinSesionMedallasYRankingPidenIniciarla. It signs out, clears the log and presses one of the menu's two buttons. It then asserts that the user is authenticated and that neither "leaderboard" nor "achievements" was logged. That proves the button asked for a session instead of opening a list.

Two things are missing. First, the game over screen has the same pair of buttons through cargaEscena: ranking and medallas. RankingMuestraElMejorPublicadoYMedallasLaLista presses them, but only with a session already open. If the game over buttons skipped the sign-in step, or opened an empty list while signed out, no test would notice. Second, the signed-out test stops right after sign-in. It never checks that the same button, pressed again, now does its real job. So a button that signs in and then stays broken would still pass.

I want one routine that runs the signed-out check for any pair of buttons, used by both the menu test and a new game over test. The loop body already holds the whole check, so I lift it into a private helper. The helper takes the medals action and the ranking action and pairs each with the word its list writes to the log: "achievements" for medallas and "leaderboard" for ranking. Those words come from the entries the ranking test already expects, "Play Games: achievements unlocked" and "Play Games: leaderboard ...". After the existing checks, the helper presses the button a second time and asserts that its own word appears in Registro.

The other shape the code suggests is a second copy of the loop inside a game over test. That would repeat the comment and three assertions word for word, and the two copies would drift apart as soon as one was sharpened. A Theory over the screen name does not work well either. The menu needs only AbrirMenu, while the game over screen needs Jugar and GameOver(5) before cargaEscena can be found, so the setup differs by more than a parameter. The helper keeps each Fact's setup readable and shares only the part that is identical.

One ordering point matters in the helper. The log is cleared before the first press, not before the second. The second press therefore adds to a log that has just been checked for the absence of both words. Finding the expected word afterwards can only come from that second press. Signing out happens at the top of every iteration, so the ranking iteration starts signed out even though the medals iteration ended signed in. That is the same guarantee the current loop gives.

I keep the menu test's name, SinSesionMedallasYRankingPidenIniciarla, so it still reads as before in test output. The new Fact, SinSesionEnGameOverMedallasYRankingPidenIniciarla, plays a round with GameOver(5), finds cargaEscena on "gameOver" the way the ranking test does, and hands its medallas and ranking to the helper. I use a tuple array of System.Action and string rather than two parallel arrays, so each button cannot be paired with the wrong word.

While reading the ad tests I notice the same one-sided pattern in smaller places. UnInicioDeCadaSeisMuestraUnIntersticial asserts that seed 8 logs "Unity Ads: ad shown" and seed 6 logs "RevMob: Fullscreen shown (ShowFullscreen)". It never checks that the other interstitial stays away. A start that showed both would pass. I add a third InlineData argument naming the interstitial that must not appear: "(ShowFullscreen)" for seed 8 and "Unity Ads: ad shown" for seed 6. I also extend the comment to say the two never appear together. The first test already treats these two strings as the signatures of each interstitial, asserting both absent on an unseeded opening, so using them here is consistent.

Take seed 8 as an example. Today the only check is that Registro contains "Unity Ads: ad shown", so a log with both interstitials passes. After the change the same log fails, because Registro contains "(ShowFullscreen)". For seed 6 the mirror holds. A log with just the RevMob fullscreen passes before and after, while a log that also has a Unity Ads entry now fails.

ShowAdMuestraElVideoConRecompensa has a similar gap. It asserts "Ad Finished" after ShowAd, but it never shows that the entry was absent before. Opening the menu logs no Unity Ads ad, as the first test asserts, so a finished rewarded video before ShowAd would be a real fault. I add a DoesNotContain check for "Ad Finished" between AbrirMenu and ShowAd. The following Contains check then pins the entry on ShowAd itself.

JugarEscondeElBannerYAbreElJuego has the same weakness for the banner. It asserts "RevMob: Banner hidden" after jugar, but that entry could already have been logged during AbrirMenu. I add a DoesNotContain check for it just before jugar is called. The seed is set on the line above and only affects the Chartboost interstitial, so the new check does not depend on the InlineData value and holds for both 6 and 0.

The header comment describes the suite as checking the menu's buttons. With the game over buttons now covered signed out, that sentence becomes incomplete. I widen it to name the game over screen, and I add a sentence saying the signed-out checks run on both screens and that each button must open its list once the session exists.

No production code is touched and no existing assertion is loosened. Every current Contains and DoesNotContain stays, the theory keeps its seeds and expected entries, and the menu test keeps its name. The only new names are the private helper and the new Fact, and no other code uses them.

@@ -1,8 +1,10 @@
 /*
- * Checks the menu's ads and Play Games buttons. AbrirMenu loads the menu, optionally with a random
+ * Checks the ads and Play Games buttons of the menu and the game over screen. AbrirMenu loads the
+ * menu, optionally with a random
  * seed, and the button methods on carga, cargaPubRevmob, adsRecompenza and cargaEscena are called
  * directly. Results are read from the text log Registro, with Olvidar called before the checks
- * that must see only new entries.
+ * that must see only new entries. The Play Games buttons are checked signed out on both screens,
+ * and each must open its own list once the session exists.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -30,20 +32,23 @@
 	}
 
 	[Theory]
-	[InlineData(8, "Unity Ads: ad shown")]
-	[InlineData(6, "RevMob: Fullscreen shown (ShowFullscreen)")]
-	public void UnInicioDeCadaSeisMuestraUnIntersticial(int semilla, string intersticial)
+	[InlineData(8, "Unity Ads: ad shown", "(ShowFullscreen)")]
+	[InlineData(6, "RevMob: Fullscreen shown (ShowFullscreen)", "Unity Ads: ad shown")]
+	public void UnInicioDeCadaSeisMuestraUnIntersticial(int semilla, string intersticial, string otro)
 	{
 		// The seed decides which interstitial opens: 8 gives a Unity Ads ad and 6 a RevMob
-		// fullscreen.
+		// fullscreen, and never both on the same start.
 		AbrirMenu(semilla);
 		Assert.Contains(intersticial, Registro);
+		Assert.DoesNotContain(otro, Registro);
 	}
 
 	[Fact]
 	public void ShowAdMuestraElVideoConRecompensa()
 	{
 		AbrirMenu();
+		// Opening the menu finishes no rewarded video by itself; only ShowAd does.
+		Assert.DoesNotContain("Ad Finished", Registro);
 		Buscar<adsRecompenza>("menu").ShowAd();
 		Assert.Contains("Unity Ads: ad shown, rewardedVideoZone", Registro);
 		Assert.Contains("Ad Finished", Registro);
@@ -58,6 +63,8 @@
 		// Seeding after the menu opens makes the Chartboost interstitial on play appear for 6 and
 		// not for 0.
 		Random.InitState(semilla);
+		// The banner stays up until play is pressed.
+		Assert.DoesNotContain("RevMob: Banner hidden", Registro);
 		Buscar<carga>("menu").jugar();
 		Assert.Contains("RevMob: Banner hidden", Registro);
 		Assert.Equal(intersticial, Registro.Contains("Chartboost: interstitial shown"));
@@ -107,7 +114,22 @@
 	{
 		AbrirMenu();
 		var menu = Buscar<carga>("menu");
-		foreach (System.Action boton in new System.Action[] { menu.medallas, menu.ranking })
+		SinSesionPidenIniciarla(menu.medallas, menu.ranking);
+	}
+
+	[Fact]
+	public void SinSesionEnGameOverMedallasYRankingPidenIniciarla()
+	{
+		Jugar();
+		GameOver(5);
+		var gameOver = Buscar<cargaEscena>("gameOver");
+		SinSesionPidenIniciarla(gameOver.medallas, gameOver.ranking);
+	}
+
+	private void SinSesionPidenIniciarla(System.Action medallas, System.Action ranking)
+	{
+		var botones = new (System.Action, string)[] { (medallas, "achievements"), (ranking, "leaderboard") };
+		foreach (var (boton, lista) in botones)
 		{
 			// Signing out before each button shows that the button signs the user in instead of
 			// opening either list.
@@ -117,6 +139,9 @@
 			Assert.True(Social.localUser.authenticated);
 			Assert.DoesNotContain("leaderboard", Registro);
 			Assert.DoesNotContain("achievements", Registro);
+			// With the session now open, pressing the same button again opens its own list.
+			boton();
+			Assert.Contains(lista, Registro);
 		}
 	}
 
